A site model can only be added from an empty form or opened for editing. To add one that closely resembles an existing record, the user has to retype its values. Opening the page with CopyID set to a record's id should show the add form already filled with that record's name and list order. Sending it then creates a separate record and leaves the source untouched.

The form has one route for loading a stored record, and it belongs to edit mode. The UpdateID branch hides btnSend, shows btnUpdate and calls GetInfo, which fetches the record into the shared oSiteModel and, on the first request only, writes the name and list order into the controls. No query-string command fetches a record and leaves the page in add mode, so a near-duplicate has to be typed from scratch.

What I need from GetInfo is only the part that fills the controls. Calling GetInfo for a copy would be wrong, because it also replaces oSiteModel with the stored record, and that object is the one SetInfo writes into. A new record should start from a fresh oSiteModel, not from one carrying the source's identity. So I move the control filling into its own method that takes a SiteModel. GetInfo keeps its assignment and its IsPostBack check and passes oSiteModel in, while the copy path passes the fetched record straight through and never stores it in the field.

The copy branch hangs off the UpdateID one as an else, so a request carrying both ids stays an edit. It runs only when the request is not a postback. Otherwise pressing btnSend would reload the source's values over whatever the user had typed before the click handler read them. I leave the buttons alone, since without UpdateID the page should already be in its add state. The comment in SetInfo says IsDefault and IsDel are taken from the fields only for a new record, so a copy should not inherit either mark from its source.

Take CopyID=12, where record 12 has ListOrder 2 and the dropdown offers 0 to 3. Under the present lines CopyID means nothing: neither control receives anything from record 12. Under the new ones the name box shows that record's name and item 2 is selected, with btnSend still in place. If the record has ListOrder 7 instead, IndexOf returns -1, so "7" is inserted at the top and selected, exactly as happens for an edit. For UpdateID=12 the same statements run against the same record as before, so edit mode behaves as it does now.

A CopyID that is not a number makes Int32.Parse throw, which matches how UpdateID behaves, and I see no reason to treat the two differently. The copy shares its source's list order until the user changes it; how the collection handles two equal positions still has to be checked, though picking an occupied position by hand probably leads to the same situation. Tests should pin down that a first request with CopyID fills both controls, that a changed name survives the postback and is what gets saved, that the source record is unaltered afterwards, and that UpdateID wins when both are given. The summary comment at the top lists the commands, so CopyID belongs there too.

@@ -2,7 +2,8 @@
  * Code-behind for a user control that adds, edits, orders and deletes site model records through
  * SiteModelCollection. Page_Load first fills the list-order dropdown, and only on the first
  * request. It then reads query-string commands: UpdateID switches the form into edit mode and
- * loads that record, while PreDelID, NoDelID, DelID, DNOrdID and UPOrdID each perform one action
+ * loads that record, CopyID fills the add form with the values of an existing record, while
+ * PreDelID, NoDelID, DelID, DNOrdID and UPOrdID each perform one action
  * and redirect back to SiteModelList.aspx with a message id. The Send and Update button handlers
  * copy the form into the shared oSiteModel through SetInfo, save it, and redirect the same way.
  */
@@ -49,6 +50,14 @@
                 btnSend.Visible = false; btnUpdate.Visible = true;
                 GetInfo(UpdateID);
             }
+            else if (Request.QueryString["CopyID"] != null && !IsPostBack)
+            {
+                // The form stays in add mode. The source record only fills the controls and is
+                // not kept in oSiteModel, so btnSend_Click still saves a new record. Filling
+                // again on a postback would overwrite what the user has typed.
+                int CopyID = Int32.Parse(Request.QueryString["CopyID"]);
+                FillForm(oSiteModelCollection.SiteModel(CopyID));
+            }
 
             // This must run before the pre-delete branch, because DoPreDel stores this id in
             // IsDel.
@@ -100,13 +109,17 @@
             // IsDefault and IsDel values.
             oSiteModel = oSiteModelCollection.SiteModel(UpdateID);
             if (!IsPostBack) {
-                txtModelName.Text = oStringHelper.GetString(oSiteModel.ModelName);
-                ddlListOrder.ClearSelection();
-                // IndexOf compares both text and value. If ListOrder is 7 and the list holds 0 to
-                // 3, no item matches, so "7" is inserted at the top and selected.
-                int intFind = ddlListOrder.Items.IndexOf(new ListItem(oSiteModel.ListOrder.ToString(), oSiteModel.ListOrder.ToString()));
-                if (intFind != -1) ddlListOrder.Items[intFind].Selected = true; else { ddlListOrder.Items.Insert(0, new ListItem(oSiteModel.ListOrder.ToString(), oSiteModel.ListOrder.ToString())); ddlListOrder.Items[0].Selected = true; }
-            }
+                FillForm(oSiteModel);
+            }
+        }
+        // Shows the values of oSource in the controls, for both editing and copying a record.
+        private void FillForm(SiteModel oSource) {
+            txtModelName.Text = oStringHelper.GetString(oSource.ModelName);
+            ddlListOrder.ClearSelection();
+            // IndexOf compares both text and value. If ListOrder is 7 and the list holds 0 to
+            // 3, no item matches, so "7" is inserted at the top and selected.
+            int intFind = ddlListOrder.Items.IndexOf(new ListItem(oSource.ListOrder.ToString(), oSource.ListOrder.ToString()));
+            if (intFind != -1) ddlListOrder.Items[intFind].Selected = true; else { ddlListOrder.Items.Insert(0, new ListItem(oSource.ListOrder.ToString(), oSource.ListOrder.ToString())); ddlListOrder.Items[0].Selected = true; }
         }
         private void SetInfo() {
             oSiteModel.ModelName = oStringHelper.PutString(txtModelName.Text);
